The sign-up test claims that a refused sign-up creates no login, but it checks this only after the invalid CPF. The taken CPF, the invalid CNPJ and the lists left at id 0, for a director and for a natural person, are checked for their message alone. A login left behind by any of those would go unnoticed, and the applicant could be locked out of the chosen user name. Every refusal in the test should prove that no login exists, and that the corrected data is then accepted under the same user name. Existing message checks must stay as strict.

The header comment promises two things about the sign-up test: it checks each refusal message, and it checks that a refused sign-up creates no login. The first half is true. The second half holds for one refusal only. After the invalid CPF the test calls `_host.Login(usuario, "senha")` and expects null, and nothing comparable follows any of the later refusals.

There are five refusals in all: the invalid CPF, the CPF that is already taken, the invalid CNPJ, the director whose three lists carry id 0, and the natural person whose three lists carry id 0. Four of them end at the message. The same goes for the retry, which the test name announces in general terms: only the invalid CPF is put right and sent again.

This matters because the refusals probably do not all come from the same point on the server. A malformed CPF can be rejected from the posted data alone, while a taken CPF needs a look at what is stored, and the required lists belong to another rule again. If one of those rules ran after the user record had been written, the applicant would get a proper message and still leave a login behind. The next attempt under that user name could then fail for a reason that has nothing to do with the data.

Take the taken CPF as a concrete case. `outra` has a fresh user name and the CPF of `pessoa`. Suppose the server writes the login first and then answers "Proponente já cadastrado.". The present lines compare the message, find the one expected text and pass. With the new lines the message is collected, the user name and password from the same object are tried, a token comes back instead of null, and the test fails right there.

The invalid CNPJ shows the other half. `empresa` is sent with a broken number and refused with "O CNPJ do proponente está inválido.". Today the object is then overwritten with a new company, so nothing shows whether the first one could ever sign up. Under the new lines the original number goes back into the same object, the sign-up is posted again, and the test needs a token for the very user name that was refused a moment earlier.

I could paste the null check after each of the four calls. That is the smallest step, but it is how the gap arose: the check sits beside the call and is easily forgotten when another refusal is added. I prefer to tie it to the act of being refused. `Recusa` posts the sign-up, tries the login and returns the messages, so a test cannot obtain the messages without also making the check.

The credentials come from the posted object, through its `Usuario` and `Senha` fields, rather than from a separate variable. The later applicants get their user name inline from `Dados.Unico`, so there is no variable to pass on. It also guarantees that the login tried is the one that was sent. `Dados.PessoaFisica` probably fills both fields, since what it returns is posted as a sign-up and then logged in with "senha". If it did not, the accepted sign-up would fail to log in and expose the mistake.

The order inside `Recusa` needs a little care. I turn the result of `_host.Erros` into an array before trying the login. Should that method return a lazy sequence, the post would otherwise happen after the login attempt, and the null would prove nothing. Returning an array keeps the assertions as they are: `Assert.Equal` still demands exactly one message for the three document refusals, and `Assert.Contains` still looks for the schooling message among possible others.

A null login alone is weak evidence, because a misspelt user name would give null as well. The retry closes that hole. `Aceita` posts the corrected data, logs in with the same two fields, requires a token and compares the `Id` of the logged-in profile with the number in the sign-up response. Once the same credentials open the right profile, the earlier null can only mean that the login did not exist yet. I take the response body to be the applicant's id for natural persons as well as companies, which is likely since both use the same route.

For the documents, restoring one field is enough. `outra` needs its own CPF kept before it is overwritten, and the company needs its CNPJ kept in the same way. The lists are different: three fields are replaced, in one case inside `Dirigente`, and putting each back would be clumsy. There I set the ids to 0 on a deep copy and keep the complete object for the retry. The copy carries the same user name and password, so both attempts concern the same login.

That also means the retry sends the same documents as the refused attempt, including those of the director. If a refused sign-up stored the person but no user, the second attempt would probably be answered as already registered, and the test would fail on it. I count that as a gain, since a refusal should leave nothing behind that blocks the applicant.

The extra accepted sign-ups put four more applicants in the test host. They use names from `Dados.Unico`, so they should not collide with others, although any test that counts all applicants would still have to be checked. `PessoaJuridica` keeps its signature and its content, which matters because the PDF tests build a company with it as well.

What the test should pin down is the same for all five refusals: the message, no login for the credentials sent, and a working login with the matching profile once the data is right. The first applicant goes through the same two helpers, so its token still serves the declaration download that follows. The header comment has to mention the retry too, because that is now part of what the test promises.

@@ -2,8 +2,9 @@
  * Signs applicants up through an anonymous POST to api/proponente, then logs in, reads and updates
  * the logged-in profile, and downloads the stored declarations. Each download is checked twice:
  * the owner gets file name and content, and another applicant gets a JSON null. The sign-up test
- * checks each refusal message and that a refused sign-up creates no login. PessoaJuridica is
- * internal static so it can be reused outside this class.
+ * checks each refusal message, that no refused sign-up creates a login, and that the corrected
+ * data is then accepted under the same user name. PessoaJuridica is internal static so it can be
+ * reused outside this class.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,31 @@
         static string Texto(JToken arquivo) => (string)arquivo["FileName"] + " " + Encoding.UTF8.GetString(Convert.FromBase64String((string)arquivo["Content"]));
 
         JToken Perfil(string token) => _host.Call(HttpMethod.Get, "api/proponente/GetProponenteLogado", token);
+
+        /// <summary>
+        /// Posts a sign-up that must be refused and returns the messages. Whatever the reason, a
+        /// refused sign-up must not leave a login behind.
+        /// </summary>
+        string[] Recusa(JObject cadastro)
+        {
+            // The array forces the post to happen before the login is tried.
+            var erros = _host.Erros(HttpMethod.Post, "api/proponente", null, cadastro).ToArray();
+            Assert.Null(_host.Login((string)cadastro["Usuario"], (string)cadastro["Senha"]));
+            return erros;
+        }
+
+        /// <summary>
+        /// Posts a sign-up that must be accepted and returns the token of the new login, which has
+        /// to open the profile just created.
+        /// </summary>
+        string Aceita(JObject cadastro)
+        {
+            var id = (int)_host.Call(HttpMethod.Post, "api/proponente", null, cadastro);
+            var token = _host.Login((string)cadastro["Usuario"], (string)cadastro["Senha"]);
+            Assert.NotNull(token);
+            Assert.Equal(id, (int)Perfil(token)["Id"]);
+            return token;
+        }
 
         [Fact]
         public void LegalPersonSignsUpEditsTheProfileAndDownloadsTheDirectorsDeclaration()
@@ -86,37 +112,49 @@
             var pessoa = Dados.PessoaFisica(usuario);
             var cpf = (string)pessoa["Cpf"];
             pessoa["Cpf"] = Errado(cpf);
-            Assert.Equal(new[] { "O CPF do proponente está inválido." }, _host.Erros(HttpMethod.Post, "api/proponente", null, pessoa));
-            // A refused sign-up must not leave a login behind.
-            Assert.Null(_host.Login(usuario, "senha"));
+            Assert.Equal(new[] { "O CPF do proponente está inválido." }, Recusa(pessoa));
 
             // The same data with the correct CPF is accepted, so a refusal does not block a retry.
             pessoa["Cpf"] = cpf;
-            _host.Call(HttpMethod.Post, "api/proponente", null, pessoa);
-            var token = _host.Login(usuario, "senha");
+            var token = Aceita(pessoa);
             var declaracao = "api/proponente/GetDeclaracaoProponente/" + Perfil(token)["Declaracao"]["Id"];
             // A natural person gets a default declaration named declaracao.pdf.
             Assert.Equal("declaracao.pdf %PDF declaracao", Texto(_host.Call(HttpMethod.Post, declaracao, token)));
             Assert.Equal(JTokenType.Null, _host.Call(HttpMethod.Post, declaracao, _host.Proponente().Token).Type);
 
             var outra = Dados.PessoaFisica(Dados.Unico("prop"));
+            var cpfDaOutra = (string)outra["Cpf"];
             outra["Cpf"] = cpf;
             // A second person with an already used CPF is refused, even with a different user
             // name.
-            Assert.Equal(new[] { "Proponente já cadastrado." }, _host.Erros(HttpMethod.Post, "api/proponente", null, outra));
+            Assert.Equal(new[] { "Proponente já cadastrado." }, Recusa(outra));
+            // With her own CPF the same user name is still free.
+            outra["Cpf"] = cpfDaOutra;
+            Aceita(outra);
+
             var empresa = PessoaJuridica(Dados.Unico("empresa"));
-            empresa["Cnpj"] = Errado((string)empresa["Cnpj"]);
-            Assert.Equal(new[] { "O CNPJ do proponente está inválido." }, _host.Erros(HttpMethod.Post, "api/proponente", null, empresa));
+            var cnpj = (string)empresa["Cnpj"];
+            empresa["Cnpj"] = Errado(cnpj);
+            Assert.Equal(new[] { "O CNPJ do proponente está inválido." }, Recusa(empresa));
+            empresa["Cnpj"] = cnpj;
+            Aceita(empresa);
 
             // Lists left at id 0: the required messages, not a failure.
             empresa = PessoaJuridica(Dados.Unico("empresa"));
             // Contains is used because the three zeroed lists may add other required messages
             // besides the schooling one.
-            foreach (var campo in new[] { "Atuacao", "Escolaridade", "EscolaridadeSituacao" }) empresa["Dirigente"][campo] = JObject.FromObject(new { Id = 0 });
-            Assert.Contains("A escolaridade do dirigente é obrigatória.", _host.Erros(HttpMethod.Post, "api/proponente", null, empresa));
+            var listas = new[] { "Atuacao", "Escolaridade", "EscolaridadeSituacao" };
+            // Only a copy gets the zeroed lists, so the complete data is at hand for the retry.
+            var incompleta = (JObject)empresa.DeepClone();
+            foreach (var campo in listas) incompleta["Dirigente"][campo] = JObject.FromObject(new { Id = 0 });
+            Assert.Contains("A escolaridade do dirigente é obrigatória.", Recusa(incompleta));
+            Aceita(empresa);
+
             pessoa = Dados.PessoaFisica(Dados.Unico("prop"));
-            foreach (var campo in new[] { "Atuacao", "Escolaridade", "EscolaridadeSituacao" }) pessoa[campo] = JObject.FromObject(new { Id = 0 });
-            Assert.Contains("A escolaridade do proponente é obrigatória.", _host.Erros(HttpMethod.Post, "api/proponente", null, pessoa));
+            incompleta = (JObject)pessoa.DeepClone();
+            foreach (var campo in listas) incompleta[campo] = JObject.FromObject(new { Id = 0 });
+            Assert.Contains("A escolaridade do proponente é obrigatória.", Recusa(incompleta));
+            Aceita(pessoa);
         }
     }
 }
